On the transport sheet, a party with only a fax number gets a contact line that still prints the Telefono, Cell. and Email labels with nothing after them, which reads as missing data. Callers should be able to pass an optional boolean parameter, SoloContattiCompilati, so that only contacts that have a value are printed with their label. Without it, the text must stay exactly as today.

The contact part of the description has a single test: if any of Telefono, Telefono2, Portatile, Fax or E_mail is not empty, the line is written with every label. Nothing checks the fields one by one, so one filled contact brings all the other labels with it. For a party whose only contact is the fax 0212345, the present line carries Telefono, Cell. and Email with blanks behind them, and the one useful value sits in the middle.

I don't want to change the default text. Existing printed layouts probably rely on it, and some readers may like labels in fixed positions. So this becomes an option, read in CreateEDI the way IdIndirizzoMerce is: check that the parameter is present, cast its value, store it in a field. A bool field starts as false, so a fresh instance that never receives the parameter takes the present path, and passing false explicitly does the same. As with the neighbouring fields, a value set on a reused instance survives a later call that omits the parameter; I keep that convention rather than give one parameter its own rule.

For the text itself, I could put a condition around each existing append, but those pieces carry their own leading spaces and the second phone is glued to the first, so both modes would get tangled. A separate branch ahead of the present test is clearer, and it leaves the condition and the default appends as they are. Only the comment about the labels needs rewording, because it now holds just for the default mode.

In the new branch the two phone numbers share one label. Joining them with a space and trimming covers the case where only the second exists: an empty Telefono with Telefono2 equal to 0612345 gives "Telefono 0612345", with no double space. Cell., Fax and Email each appear only when their column is not an empty string, the same comparison the default test uses. Each piece ends with a space as separator, and the trailing one is trimmed before the line is written. The fax-only party therefore gives "Fax 0212345". Since this branch comes before the overall test, it needs its own check that something was collected; otherwise a party with no contacts would gain a blank line. With no contacts, neither mode writes anything.

Tests should pin down the fax-only party in both modes, a party with only the second phone, one with all contacts filled, and one with none. The first also deserves a run with the parameter passed as false, to prove that its value counts and not merely its presence. With all contacts filled, the option should still give the labels in the order Telefono, Cell., Fax, Email.

@@ -31,6 +31,7 @@
     private bool mDaProprieta;
     private int mIdAnagrafica;
     private int mIdIndirizzoMerce;
+    private bool mSoloContattiCompilati;
 
     /// <summary>
     /// Selects which fill method CreateEDI runs.
@@ -96,6 +97,10 @@
       if (Parameters.Contains("IdIndirizzoMerce"))
       {
         mIdIndirizzoMerce = (int)Parameters["IdIndirizzoMerce"].Value;
+      }
+      if (Parameters.Contains("SoloContattiCompilati"))
+      {
+        mSoloContattiCompilati = (bool)Parameters["SoloContattiCompilati"].Value;
       }
 
       SchedaTrasportoResult schedaTrasportoResult = new SchedaTrasportoResult();
@@ -215,11 +220,38 @@
         }
 
         //Riferimenti
-        if (dt.Rows[0]["Telefono"].ToString() != string.Empty || dt.Rows[0]["Telefono2"].ToString() != string.Empty ||
+        if (mSoloContattiCompilati)
+        {
+          // Each label is written only with its own value; the two phone numbers share one label,
+          // and no line is written when there is no contact at all.
+          StringBuilder sbc = new StringBuilder();
+          string telefoni = (dt.Rows[0]["Telefono"].ToString() + " " + dt.Rows[0]["Telefono2"].ToString()).Trim();
+          if (telefoni != string.Empty)
+          {
+            sbc.Append("Telefono " + telefoni + " ");
+          }
+          if (dt.Rows[0]["Portatile"].ToString() != string.Empty)
+          {
+            sbc.Append("Cell. " + dt.Rows[0]["Portatile"].ToString() + " ");
+          }
+          if (dt.Rows[0]["Fax"].ToString() != string.Empty)
+          {
+            sbc.Append("Fax " + dt.Rows[0]["Fax"].ToString() + " ");
+          }
+          if (dt.Rows[0]["E_mail"].ToString() != string.Empty)
+          {
+            sbc.Append("Email " + dt.Rows[0]["E_mail"].ToString() + " ");
+          }
+          if (sbc.Length > 0)
+          {
+            sbd.AppendLine(sbc.ToString().TrimEnd());
+          }
+        }
+        else if (dt.Rows[0]["Telefono"].ToString() != string.Empty || dt.Rows[0]["Telefono2"].ToString() != string.Empty ||
           dt.Rows[0]["Portatile"].ToString() != string.Empty || dt.Rows[0]["Fax"].ToString() != string.Empty ||
           dt.Rows[0]["E_mail"].ToString() != string.Empty)
         {
-          // The labels are written as soon as any contact field is filled, so a party with only a
+          // By default all labels are written as soon as any contact field is filled, so a party with only a
           // fax still gets the Telefono, Cell. and Email labels with empty values.
           sbd.Append("Telefono " + dt.Rows[0]["Telefono"].ToString());
           sbd.Append(" " + dt.Rows[0]["Telefono2"].ToString());
